The helper's entry point is hard to follow. Three of its actions wrap their work in error handling that only repeats what the surrounding handler already does, and the two page-opening actions are near copies of each other. The debug log code has similar clutter: its folder setup makes a check it does not need, and the run header is spelled out in the middle of message writing. Please simplify this so each action and log step reads on its own. Arguments, deletions, pages opened and message texts must stay the same; only method names inside logged stack traces may differ.

The entry point picks an action by comparing args[0] with a handful of switches, all inside one try block whose catch calls DBG.ERROR(e.ToString()). The --r, --l and --u branches then each open a second try block of their own, and each of those ends in a catch that makes exactly the same call. The inner handlers add no context, recover nothing and choose no different level, so they cost nesting and give nothing back.

Whether they can go depends on what happens after an inner catch finishes. In all three branches the catch is the last thing in the branch, and the if chain is the last thing in the outer try. So once an inner catch has logged, there is no further work in the try to reach. If the exception travels to the outer catch instead, the same work is skipped and one error is logged, as now.

The --k branch already works this way. It ends in a plain DBG.INFO call with no handler of its own, so a failure there goes straight to the outer catch. Dropping the three inner handlers makes all the branches follow one rule. I leave the body of --k where it is, because it has no redundant layer to remove and moving it would only be churn.

The --l and --u branches differ in two values, the address and the message. Both call Process.Start with a string and then log at info level. I put that pair into one small method, OpenPage, taking both values. The order matters: the page is started first and the message is logged only if the start did not throw. Keeping the two statements in that order preserves this for both callers.

Take --l when the stored address comes back as null. Today uninstallUrl is null, Process.Start throws, the inner catch logs the exception as an error, and "Launch survey page." is never logged. With the new lines OpenPage receives null, Process.Start throws in the same way, the catch in Main logs it, and the info message is again skipped. With a usable address, both forms open the page and log that one message. The remark about null and empty addresses is still worth having, so it moves to OpenPage.

The --r branch is the longest, and its path handling is awkward too. appDataPath first holds the application data folder, is used to build gartelixPath, and is then overwritten with a path that spells the same fixed folder name again. A variable that changes meaning halfway is easy to misread in code that deletes recursively. I give the work its own method, RemoveProductData, with two names that each mean one thing: parentPath, and productPath built from it.

A concrete case: suppose the application data folder is C:\Data and the ProductName setting is Demo. The present lines produce C:\Data, then the fixed folder name, then \Demo, with the parent being everything before \Demo. The new lines build the parent first and append a backslash and Demo, which gives the same two strings character for character. The info message quotes the product path, so its text is identical as well. I keep plain concatenation instead of Path.Combine, since Combine treats a rooted or slash-led second part differently and this must not alter any path.

An absent setting also behaves as before. AppSettings returns null for a missing key, and string concatenation treats null as empty, so both versions end up with the parent path followed by a backslash. Whether that case deserves different treatment is a question about behaviour, and I keep it out of a change that is meant only to tidy structure.

The two DirectoryInfo objects exist only to have Delete called on them, so the static Directory.Delete calls do the same job without the extra variables. The first stays recursive and the second does not. If another product still keeps something in the parent folder, the second call throws after the product folder is already gone, so an error is logged and the info message is skipped. That is surprising enough that the explanation has to stay beside the call, reworded to point at Main's catch.

The one thing that shifts is inside logged errors. Since e.ToString() includes the stack trace, a failure in these actions now shows RemoveProductData or OpenPage as an extra frame. Exception types and messages are unaffected. The comment above the if chain speaks of the outer catch, which stops making sense when there is only one, so I reword it and also say there that the same catch covers failures in any action.

In the log setup, Directory.Exists guards a CreateDirectory call that is itself inside a try. CreateDirectory does nothing when the folder is already present, so the guard only adds a level of nesting. If a file sits at that path, the check reports false today and creation throws; without the check creation still throws. Either way the method returns early and the existing remark about where the log goes then still applies.

In Emit, the first-call block spells out eight Trace.WriteLine calls before the method gets to its own business. I move those eight into WriteHeader, in the same order and with the same text, and leave the sFirstCall test and its reset in Emit. The position of the reset is important. If something such as the build version lookup throws, the flag is still true, so the next call tries the header again. Setting the flag before the call would quietly change that.

I considered a lookup table from switch to delegate for the dispatch, but with four fixed switches it would replace a readable chain with more machinery. I also considered one helper that runs an action inside a try and logs any failure, but that would preserve the very layer that turns out to be unnecessary. Other code in the program calls DBG.AddListener with a log file name and DBG.INFO and DBG.ERROR with a single string, and those signatures are untouched.

A test should pin down the observable results more than the structure. For --r: a product folder alone in its parent leaves neither behind and logs the info message, while a sibling in the parent leaves the parent in place and logs one error. For --l: a missing address logs one error and no info message. For the log: a second message must not repeat the header, and setup must register its listener both when the folder exists and when it has to be created. Running with no arguments should still log a single IndexOutOfRangeException error.

@@ -32,8 +32,9 @@
 			catch {}
 
 			try {
-				// With no arguments, args[0] throws IndexOutOfRangeException, which the outer
-				// catch logs as an error; an unrecognised first argument does nothing.
+				// With no arguments, args[0] throws IndexOutOfRangeException, which the catch
+				// below logs as an error, as it does for a failure in any of the actions; an
+				// unrecognised first argument does nothing.
 				if (args[0] == "--k") {
 					// Shut down processes.
 					Process[] processes = Process.GetProcessesByName(ConfigurationManager.AppSettings["MonitorShellWindow"]);
@@ -46,44 +47,13 @@
 					DBG.INFO("Quit Gartelix Share processes.");
 				} else if (args[0] == "--r") {
 					// Remove "[%APPDATA%]/Gartelix/Gartelix Share" folder
-					try  {
-						string appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-						string gartelixPath = appDataPath + @"\Gartelix";
-						appDataPath = appDataPath + @"\Gartelix\"+ConfigurationManager.AppSettings["ProductName"];
-						if (Directory.Exists(appDataPath)) {
-							DirectoryInfo parentDirectory = new DirectoryInfo(appDataPath);
-							parentDirectory.Delete(true);
-							// will only delete if there are no other gartelix clients installed and data therein
-							DirectoryInfo gartelixDirectory = new DirectoryInfo(gartelixPath);
-							// Directory.Delete without recursion throws if the parent folder still
-							// holds anything; the catch below then logs the error and the INFO
-							// message is skipped, although the product folder is already gone.
-							gartelixDirectory.Delete();
-						}
-						DBG.INFO("Remove \""+appDataPath+"\" folder.");
-					} catch (Exception e) {
-						DBG.ERROR(e.ToString());
-					}
+					RemoveProductData();
 				} else if (args[0] == "--l") {
 					// Launch Survey page
-					try {
-						// A null or empty value from GetUsersValue makes Process.Start throw,
-						// which the catch below logs.
-						string uninstallUrl = GetUsersValue("uninstallURL");
-						Process.Start(uninstallUrl);
-						DBG.INFO("Launch survey page.");
-					} catch (Exception e) {
-						DBG.ERROR(e.ToString());
-					}
+					OpenPage(GetUsersValue("uninstallURL"), "Launch survey page.");
 				} else if (args[0] == "--u") {
 					// Launch Gartelix Share user guide page
-					try {
-						string userguideUrl = @"http://www.vendor.example/shareuserguide/userguidep1.html";
-						Process.Start (userguideUrl);
-						DBG.INFO("Launch user guide page.");
-					} catch (Exception e) {
-						DBG.ERROR(e.ToString());
-					}
+					OpenPage(@"http://www.vendor.example/shareuserguide/userguidep1.html", "Launch user guide page.");
 				}
 			} catch(Exception e) {
 				DBG.ERROR(e.ToString());
@@ -109,6 +79,36 @@
 			catch{}
 			return value;
 		}
+
+		/// <summary>
+		/// Deletes the configured product's folder under the per-user application data folder, then
+		/// the parent folder it sits in. Exceptions are left to the catch in Main, which logs
+		/// them.
+		/// </summary>
+		static void RemoveProductData ()
+		{
+			string parentPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Gartelix";
+			string productPath = parentPath + @"\" + ConfigurationManager.AppSettings["ProductName"];
+			if (Directory.Exists(productPath)) {
+				Directory.Delete(productPath, true);
+				// will only delete if there are no other clients installed and data therein:
+				// Directory.Delete without recursion throws if the parent folder still holds
+				// anything; the catch in Main then logs the error and the INFO message is
+				// skipped, although the product folder is already gone.
+				Directory.Delete(parentPath);
+			}
+			DBG.INFO("Remove \""+productPath+"\" folder.");
+		}
+
+		/// <summary>
+		/// Opens a web page and then logs the given message. A null or empty address makes
+		/// Process.Start throw, which the catch in Main logs.
+		/// </summary>
+		static void OpenPage (string url, string message)
+		{
+			Process.Start(url);
+			DBG.INFO(message);
+		}
 	}
 
 	/**
@@ -128,13 +128,12 @@
 			String datafilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			datafilePath += @"\temp\logs";
 
-			if (!Directory.Exists(datafilePath)) {
-				try {
-					Directory.CreateDirectory(datafilePath);
-				}
-				catch (Exception) {
-					return; // log will go to stdout
-				}
+			try {
+				// Does nothing when the folder already exists.
+				Directory.CreateDirectory(datafilePath);
+			}
+			catch (Exception) {
+				return; // log will go to stdout
 			}
 			String datafilename = datafilePath + @"\" + path;
 
@@ -159,14 +158,7 @@
 		{
 			try {
 				if (sFirstCall) {
-					Trace.WriteLine("");
-					Trace.WriteLine("");
-					Trace.WriteLine("======================================================");
-					Trace.WriteLine("Path: " + Application.ExecutablePath);
-					Trace.WriteLine("Version: " + Application.ProductVersion);
-					Trace.WriteLine("Start Time: " + DateTime.Now.ToString());
-					Trace.WriteLine("Build Version: " + VersionInfo.GetBuildVersion());
-					Trace.WriteLine("======================================================");
+					WriteHeader();
 					sFirstCall = false;
 				}
 
@@ -184,5 +176,21 @@
 		{
 			Emit(TraceLevel.Error, error);
 		}
+
+		/// <summary>
+		/// Writes the block that marks the start of a run in the log. Emit calls it until it has
+		/// succeeded once.
+		/// </summary>
+		private static void WriteHeader()
+		{
+			Trace.WriteLine("");
+			Trace.WriteLine("");
+			Trace.WriteLine("======================================================");
+			Trace.WriteLine("Path: " + Application.ExecutablePath);
+			Trace.WriteLine("Version: " + Application.ProductVersion);
+			Trace.WriteLine("Start Time: " + DateTime.Now.ToString());
+			Trace.WriteLine("Build Version: " + VersionInfo.GetBuildVersion());
+			Trace.WriteLine("======================================================");
+		}
 	}
 }
